In the non-repeating draw mode, each time every available historical period has been used, the pool refills. The very next series can then get the same start year as the series just before it, so two consecutive series read the same period. Consecutive series should always differ whenever more than one period is available.

In `Sortea`, when `RepiteFechas` is false, offsets are drawn from the list `q` and removed once drawn. When `q` runs empty, it is refilled with every offset from 0 to `DatosH.NSeriesDisponibles - 1`. That refill also brings back the offset that was just assigned to `Secuencia[i]`, so the first draw of the new round can pick it again.

Take 2 available periods and 3 series. The first round gives 0 then 1, say. After the refill, series 3 draws 0 or 1 with equal chance. Half the time it reads exactly the same period as series 2. With 3 available and 5 series, a first round of 2, 0, 1 leaves series 4 a one-in-three chance of repeating offset 1. This mode exists to spread series over different historical periods, so back-to-back duplicates defeat its purpose.

I will remember the offset that closes a round, in a local `evitar`, when the refill happens. On the next draw, if the picked index holds that value and `q` has more than one element, I re-pick uniformly among the other indices with `(ri + 1 + r.Next(0, q.Count - 1)) % q.Count`. After every draw `evitar` is cleared, so it only affects the first pick of a round. The avoided offset stays in `q` and is still used later in that round, so every period still appears once per round.

I do not want to leave the previous offset out of the refill. That would drop it from the whole next round and skew how often each period is used. Re-drawing in a loop until the value differs would also work, but it needs an unbounded loop where one computed pick is enough.

Edge cases:
- With `NSeriesDisponibles` equal to 1 the `q.Count > 1` condition skips the avoidance, because nothing else can be chosen.
- With 2 available, series alternate 0, 1, 0, … or 1, 0, 1, ….
- The `RepiteFechas` branch is untouched, because drawing with replacement is what that mode asks for.

The comment above the draw loop is updated to state the new guarantee. For a test, run many sorts with small numbers of available periods and check two things: no two adjacent `Secuencia` entries are equal, and each block of `NSeriesDisponibles` entries is still a permutation.

@@ -39,6 +39,7 @@
             Secuencia = new int[SFechas.NSeries];
             var r = new Random(DateTime.Now.Second);
             var q = new List<int>();
+            int evitar = -1; // periodo a no repetir justo tras reiniciar la bolsa
             for (int i = 0; i < DatosH.NSeriesDisponibles; i++)
             {
                 q.Add(i);
@@ -48,10 +49,17 @@
             {
                 // Offsets are drawn without replacement until all NSeriesDisponibles are used,
                 // then the pool refills. With 3 available and 5 series, the first three offsets
-                // are a permutation of 0–2 and the last two are distinct.
+                // are a permutation of 0–2, the last two are distinct and the fourth differs from
+                // the third: after a refill the previous offset is never drawn first if another exists.
                 if (!RepiteFechas)
                 {
                     var ri = r.Next(0, q.Count());
+                    if (q[ri] == evitar && q.Count > 1)
+                    {
+                        // no repite el periodo de la serie anterior al empezar una nueva ronda
+                        ri = (ri + 1 + r.Next(0, q.Count - 1)) % q.Count;
+                    }
+                    evitar = -1;
                     Secuencia[i] = q[ri]; // puede comenzar por años climaytológicos
                     q.Remove(Secuencia[i]);
                     q = q.ToList(); //para que pueda pillar otro con indice 0.
@@ -62,6 +70,7 @@
                         {
                             q.Add(j);
                         }
+                        evitar = Secuencia[i];
                     }
                 }
                 else
